Measuring a recovered picture goes wrong when its block chain is damaged or cut off. A read that delivers nothing can leave the previous block header to be taken for a new one, so the size grows and the walk may never end. A block rejected for an absurd length still adds bytes to the size, and a block too short to hold dimensions yields meaningless ones.

Recover should stop cleanly there, count only accepted blocks, report just the 36-byte header when the signature cannot be read back, and leave the dimension fields alone unless both values are positive and fit. Intact files must measure as before.

Recover has one job: starting from an offset on a disk, work out how long the file is by following its blocks. Everything it knows about the end of the file comes from a check that fails. On an intact file followed by other data that works, because the next bytes do not begin with the "~BK" tag. On a damaged or cut-off file the checks are weaker than they look, and that is the case a recovery tool meets all the time.

The first weakness is the buffer. Each block header is read into the same array as the one before, and nothing looks at whether the read delivered anything. If Read hands back nothing and leaves the array as it was, which is probably what happens past the end of the disk or on a bad region, the array still holds the last header. Its tag is valid, its ID is valid, its length is valid, and the loop takes it for another block.

Take a version 5 file whose last readable block has ID 3 and a length of 100. The header adds 10 to Size, the body adds 100 and is skipped. The next read yields nothing, so the loop sees "~BK", ID 3 and length 100 again and adds another 110. Nothing in the loop changes that state, so it repeats without end. With the header area zeroed before every read, the same empty read leaves a zero where '~' is expected, the tag test fails, and Size stays at what was really walked.

The file header has the same problem one step earlier. The version at offset 32 decides how every block header is laid out, yet it is taken from the array without checking that the header arrived. Leftover bytes from earlier work could supply any version. I zero those 36 bytes too, and then test the same three signature bytes that Identify tests. If they are missing, the version means nothing, so Recover returns with Size at 36, the value it already starts from.

I want that signature test to exist once, so Identify and Recover share a small private helper. Identify keeps its own test of the block tag at 36 and accepts exactly the same input as now. Recover leaves the tag to the loop, which checks it anyway as soon as it reads the first block header.

The second weakness is the order of counting and checking. Today the header length goes into Size as soon as the tag matches, before the length field is examined. The body length goes in before the 4,096-byte limit for ID 0 is applied. So a block the code itself decides not to trust still contributes to the result, partly in one case and fully in the other.

With numbers, for a version 5 file: if the first block has ID 3 and claims 60,000,000 bytes, the walk stops but Size is 46, ten bytes of which belong to a rejected header. If the first block has ID 0 and claims 5,000 bytes, the walk also stops, but Size is 5,046. Once the length is checked before anything is counted, both give 36. That follows one rule that is easy to state: Size covers the file header and the blocks that were accepted, nothing else.

The limits themselves stay where they are: 4,096 for ID 0 and 50,000,000 for the rest, both inclusive. I fold them into one comparison because they now have the same consequence. The larger limit never mattered for ID 0 in any other way than as a looser version of the smaller one, so choosing the limit by ID loses nothing. The sum of header and body is at most 50,000,014, which a uint holds comfortably.

The third weakness is the pair of values taken from the ID 0 body. They are read from offsets 0 and 4 whatever the body length is. A body of zero bytes passes every check, and the array then still holds the block header. SortOrder2 becomes the bytes '~', 'B', 'K' and 0 read as a little-endian number, which is 4,932,222 when that fourth byte is zero. That would look like a real dimension to anyone sorting or filtering on it. Now the body must be at least 8 bytes long before the values are considered, so in this example both fields keep what they held, while Size is still 46 because the block itself is acceptable.

Zeroing the body area before reading matters here as well. If the length is fine but the read delivers nothing, the two values come out as zero instead of as header leftovers. A zero dimension is no use, and neither is one above int.MaxValue, which the present cast would probably turn negative. I therefore store the pair only when both are positive and fit in an int. Storing one without the other would leave a half-true record, so it is both or neither.

The obvious alternative is to look at what Read returns and stop on a short count. I decided against leaning on that, because the file has never used a result from it, and its behaviour at the end of the disk or on a bad sector still has to be checked in the reader. Zeroing first works whether it returns a count, returns nothing, or fills only part of the array. A catch block around the loop is worse: it would do nothing for the silent case, and it could hide real device errors from whoever calls Recover.

I also considered a cap on total size or on the number of blocks. That would end the endless loop, but only after Size had been inflated to the cap, and it would need a number nobody can justify. Removing the stale tag treats the cause. One limit remains: a body whose claimed length runs past the end of the disk is still counted in full if it is within 50,000,000 bytes, because the loop only skips it. Fixing that needs the disk length, which is a separate question.

While touching the loop I settle the header length and the offset of the length field once, before it starts. The version does not change during the walk, and three separate branches on it are what made it easy to count the header in one place and judge it in another. Versions from 4 up still use 10 bytes with the length at 6, and earlier ones 14 bytes with the length at 10. The handler is created without arguments in the format registry, and its public surface does not change. The summary comment at the top needs adjusting too, since it describes counting that goes on until a check fails.

Tests should pin the behaviour with a reader over a short image. An intact chain in each header layout should give the same Size and dimensions as today. A chain that ends exactly at the end of the data should terminate with the correct Size. An ID 0 block of 4,096 bytes should be accepted and one of 4,097 should leave Size at 36 when it comes first. ID 0 bodies of 0 and 7 bytes should be counted without touching SortOrder2 or IconIndex, and a body of 8 bytes with two sane values should set both. Finally, an unreadable file header should give 36 and stop there.

@@ -1,9 +1,9 @@
 /*
  * Identifies a picture format by a few signature bytes and its first block tag, decodes it through
  * PspReader, and measures a recovered file by walking its chain of blocks. Recover reads a 36-byte
- * header, then repeatedly reads a block header, checks its "~BK" tag and adds the header and body
- * lengths to Size until a check fails. The version at offset 32 decides both the block header
- * length and where its length field sits.
+ * header, then repeatedly reads a block header, checks its "~BK" tag and its body length, and adds
+ * both lengths to Size only when the checks pass. The first failed check ends the walk. The version
+ * at offset 32 decides both the block header length and where its length field sits.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,7 @@
 
             // Only three sparse bytes of the leading signature are tested, plus the block tag at
             // 36 that Recover also expects.
-            if (bytes[0] == 'P' && bytes[6] == 'S' && bytes[11] == 'P'
+            if (HasSignature(bytes)
                 && bytes[36] == '~' && bytes[37] == 'B' && bytes[38] == 'K')
             {
                 returnValue = Descriptors()[0];
@@ -63,33 +63,50 @@
             thumbnail = ImageFactory.FromImageData(psp);
         }
 
+        private static bool HasSignature(byte[] bytes)
+        {
+            return bytes[0] == 'P' && bytes[6] == 'S' && bytes[11] == 'P';
+        }
+
+        // Zeroes the target bytes before reading, so that a read that delivers little or nothing
+        // leaves zeros behind and not the contents of an earlier read.
+        private static void ReadCleared(DiskReader reader, byte[] buffer, int count)
+        {
+            Array.Clear(buffer, 0, count);
+            reader.Read(buffer, 0, count);
+        }
+
         public override void Recover(
             DiskReader reader,
             FileItem item)
         {
             byte[] buffer = GetBuffer();
             reader.Seek(item.TotalBytes);
-            reader.Read(buffer, 0, 36);
+            ReadCleared(reader, buffer, 36);
             // Size starts at the 36-byte header and grows block by block.
             item.Size = 36;
+
+            // If the header cannot be read back, its version says nothing about the block layout,
+            // so there is no chain to follow.
+            if (!HasSignature(buffer))
+            {
+                return;
+            }
 
             ushort version = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(buffer, 32));
             // The 16-bit value at 34 is read and dropped.
             EndianConverter.FromLittleEndian(BitConverter.ToUInt16(buffer, 34));
 
+            // Version 4 and later use 10-byte block headers with the length at offset 6, earlier
+            // versions 14 bytes with the length at 10; the block ID is at offset 4 in both.
+            uint headerLength = version >= 0x4 ? 10u : 14u;
+            int lengthOffset = version >= 0x4 ? 6 : 10;
+
             while (true)
             {
-                // Version 4 and later use 10-byte block headers with the length at offset 6,
-                // earlier versions 14 bytes with the length at 10; the block ID is at offset 4 in
-                // both.
-                if (version >= 0x4)
-                {
-                    reader.Read(buffer, 0, 10);
-                }
-                else
-                {
-                    reader.Read(buffer, 0, 14);
-                }
+                // A failed read must not leave the previous header's tag in place, or the same
+                // block would be counted again and again.
+                ReadCleared(reader, buffer, (int)headerLength);
 
                 // The walk ends at the first header without the tag, and those bytes are not added
                 // to Size.
@@ -100,50 +117,39 @@
                     break;
                 }
 
-                if (version >= 0x4)
-                {
-                    item.Size += 10;
-                }
-                else
-                {
-                    item.Size += 14;
-                }
+                ushort id = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(buffer, 4));
+                uint blockLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, lengthOffset));
 
-                ushort id = EndianConverter.FromLittleEndian(BitConverter.ToUInt16(buffer, 4));
-                uint blockLength;
-                if (version >= 0x4)
-                {
-                    blockLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, 6));
-                }
-                else
-                {
-                    blockLength = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, 10));
-                }
-
-                // A body over 50,000,000 bytes ends the walk before it is counted.
-                if (blockLength > 50000000)
+                // A body over 4,096 bytes for block ID 0, or over 50,000,000 for any other, is
+                // taken as a damaged length. It ends the walk, and neither the header nor the body
+                // of that block is added to Size.
+                if (blockLength > (id == 0 ? 4096u : 50000000u))
                 {
                     break;
                 }
 
-                // The body is counted before the ID 0 check, so a block rejected below for being
-                // over 4,096 bytes still adds to Size.
-                item.Size += blockLength;
+                item.Size += headerLength + blockLength;
                 if (id == 0)
                 {
-                    if (blockLength > 4096)
-                    {
-                        break;
-                    }
-
                     // Only block ID 0 bodies are read, capped at 4,096 bytes; their first two
                     // little-endian 32-bit values go to SortOrder2 and IconIndex, the fields the
                     // other handlers fill with width and height.
-                    reader.Read(buffer, 0, (int)blockLength);
+                    ReadCleared(reader, buffer, (int)blockLength);
 
-                    item.SortOrder2 = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, 0));
+                    // A body under 8 bytes does not hold both values.
+                    if (blockLength >= 8)
+                    {
+                        uint firstValue = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, 0));
+                        uint secondValue = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, 4));
 
-                    item.IconIndex = (int)EndianConverter.FromLittleEndian(BitConverter.ToUInt32(buffer, 4));
+                        // Zero or anything beyond int is no dimension; store both values or neither.
+                        if (firstValue > 0 && firstValue <= int.MaxValue
+                            && secondValue > 0 && secondValue <= int.MaxValue)
+                        {
+                            item.SortOrder2 = (int)firstValue;
+                            item.IconIndex = (int)secondValue;
+                        }
+                    }
                 }
                 else
                 {
